Formula validation only notices a self-reference when the formula names its own row letter. If row A is B+1 and someone enters A*2 for row B, the circle passes the self-reference check, and expanding the linked formulas can then never settle.

Validation should also reject a formula that leads back to its own row through other function rows, at any depth, and say which referenced row the circle goes through. Token and parentheses errors should still be reported first; a circle should be reported ahead of metadata and parameter problems. Formulas without such a circle should validate as they do today.

The self-reference check in ValidateFormula compares each letter token's text with currentFormulaLetter and returns "The formula cannot reference itself." when they match. That is a one-step test. It looks at the letters typed into this formula and never at what those letters stand for. Since a linked row can itself be a function row with its own symbolized tokens, a circle of two or more rows gets past it.

This matters because the formula is expanded afterwards. GetFormulaReferenceInfo is documented as following nested function rows with a cap of 1000 levels, and a circle has no end short of that cap. I know that the view models validate a formula first and then ask for its full text and reference info, so validation is the natural place to stop a circle while the user can still correct it. There is a subtler case as well: while row B is being edited, its row probably still holds the old tokens, so the first expansion may succeed and the trouble only appears once the new formula is stored.

Take row A with B+1 and a new formula A*2 for row B, with both letters in use. Today the token A is compared with B, does not match, and nothing around the parentheses check looks further, so unless the metadata or advanced check happens to object, the result is an empty string, meaning valid. With the new check, the token A leads to row A, which is a function row; its tokens link to row B, whose letter equals the one being validated, and the result is "The formula cannot reference itself through row A." If row A were C*3 over a plain row C, the walk would find C, see that it is neither B nor a function row, and report nothing, so validation would carry on to the metadata check as before.

I considered letting the expansion hit its depth cap and turning that into a validation message. That would mix up a circle with genuinely deep nesting, and it would miss the editing case above, where the old tokens hide the loop. Comparing function letters along the row links answers the actual question: does this formula depend on the row it is meant for? I also keep the direct check where it is, with its own wording, and only add a comment saying that longer circles are handled later.

For placement, I want the check after the token and parentheses checks, so a malformed formula keeps the message it gets now. I put it before the metadata and advanced checks because those examine the whole token list, and I have not confirmed that they cope with rows that refer to each other. The consequence is that a formula which is circular and also breaks one of those two rules now reports the circle first. That is a deliberate change in precedence, and it only touches formulas that contain a circle.

The walk has to terminate even when the circle does not involve the current row. If A and C already refer to each other and I validate D as A+1, following links naively would run forever. A set of rows already followed solves that, and it also avoids walking a shared row twice. Sharing the set across all tokens of the formula is safe, because a row that did lead back would already have ended the search. In that example the new check reports nothing, since D is not part of the circle.

Nested letters are compared through the linked row's BasketRowFunctionLetter rather than the token text, so the answer follows the row's present letter, and case is ignored as in the direct check. Letters without a linked row are skipped, plain rows end the walk, and a function row whose tokens are not set yet counts as leading nowhere.

Tests should pin the two-row circle with its exact message, a circle through three rows that names the directly referenced one, and a mixed-case row letter. They should also cover a chain without a circle, two formulas sharing one nested row, and the D case, which must return rather than hang. One more should combine a circle with unbalanced parentheses and expect the parentheses message.

@@ -70,7 +70,9 @@
 		/// <summary>
 		/// Returns an empty string when the formula passes every check, otherwise the message of
 		/// the first check that fails. The per-token checks stop at the first failure, and the
-		/// parentheses, metadata and advanced checks run only while no error has been found.
+		/// parentheses, circular reference, metadata and advanced checks run only while no error
+		/// has been found. A circular reference is a letter whose row leads back to
+		/// currentFormulaLetter through the formulas of function rows.
 		/// </summary>
 		public string ValidateFormula(IList<IFormulaTokenSymbolized> symbolizedFormulaTokens, string formulaText, string currentFormulaLetter, IList<string> usedLetters)
 		{
@@ -114,6 +116,8 @@
 					break;
 				}
 
+				// Only a direct reference is caught here. Circles through other rows are checked
+				// once the tokens and parentheses are known to be well formed.
 				if (currentType == FormulaTokenType.Letter && tokenString.Equals(currentFormulaLetter, StringComparison.OrdinalIgnoreCase))
 				{
 					result = "The formula cannot reference itself.";
@@ -167,6 +171,16 @@
 					result = "The formula has imbalanced parentheses.";
 			}
 
+			if (string.IsNullOrEmpty(result))
+			{
+				// The visited rows are shared by all tokens, as a row that leads back to the
+				// current letter ends the search at once.
+				HashSet<PreviewItem> visitedRows = new HashSet<PreviewItem>();
+				IFormulaTokenSymbolized circularSymbol = symbolizedFormulaTokens.FirstOrDefault(s => s.FormulaToken.TokenType == FormulaTokenType.Letter && RowLeadsToLetter(s.BasketControlRow, currentFormulaLetter, visitedRows));
+				if (circularSymbol != null)
+					result = "The formula cannot reference itself through row " + circularSymbol.BasketControlRow.BasketRowFunctionLetter + ".";
+			}
+
 			// These two checks look at the whole token list. They run last, on a formula whose
 			// tokens and parentheses are already known to be well formed, because the layer and
 			// tree building of the advanced check cannot handle broken formulas.
@@ -181,6 +195,32 @@
 			}
 
 			return result;
+        }
+
+        /// <summary>
+        /// Tells whether the formula of the given row references the function letter, directly or
+        /// through further function rows. Rows already in visitedRows are not followed again, so
+        /// the search ends even when other rows reference each other in a circle.
+        /// </summary>
+        private static bool RowLeadsToLetter(PreviewItem basketControlRow, string functionLetter, HashSet<PreviewItem> visitedRows)
+        {
+            if (basketControlRow == null || !basketControlRow.BasketRowIsFunction || !visitedRows.Add(basketControlRow))
+                return false;
+
+            IList<IFormulaTokenSymbolized> nestedTokens = basketControlRow.BasketRowSymbolizedFormulaTokens;
+            if (nestedTokens == null)
+                return false;
+
+            foreach (IFormulaTokenSymbolized symbol in nestedTokens)
+            {
+                PreviewItem nestedRow = symbol.BasketControlRow;
+                if (symbol.FormulaToken.TokenType != FormulaTokenType.Letter || nestedRow == null) continue;
+                if (string.Equals(nestedRow.BasketRowFunctionLetter, functionLetter, StringComparison.OrdinalIgnoreCase)
+                    || RowLeadsToLetter(nestedRow, functionLetter, visitedRows))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
